The test helper that answers modal windows can hang a test forever. If the code under test opens one more dialog or message box than the test gave answers for, that window is never closed, and the action blocked on it never returns. If the fill callback throws, the error surfaces inside the window's message loop rather than as a clean test failure. Such mistakes should fail the test quickly, with the text of the offending window or the original exception. Tests should also be able to insist that every answer they give is actually used.

Today `Answering` starts a WinForms timer, runs the action, and on each 50 ms tick walks a copy of `Application.OpenForms`. For every modal form, while the answer queue still holds something, it records the window text, invokes `fill`, and sets `DialogResult` to the next answer, which closes the window and lets `ShowDialog` return. The comment above the check states the gap plainly: once the answers run out, any later window is left unanswered. Because the action is blocked inside that window's `ShowDialog`, leaving it open means the action never returns. The `finally` that disposes the timer never runs, and the test run simply stops.

This is easy to hit. A test gives `DialogResult.Yes` expecting one confirmation, but the code under test also shows an error or a second prompt. Under the present lines the first window is answered, the second sits open, and the test hangs with nothing to say which window it was. Under the new lines the second window is closed with `DialogResult.Cancel` and its text goes into a separate list. The action then returns, since the code under test sees a cancel and carries on, and the test fails with a message naming that window's title and control texts.

The second gap is `fill`. It runs inside the timer's tick, which runs inside the modal window's message loop, not on the test's own call stack. An exception from it, such as a failed assertion or a cast of a control that is not there, is probably handled the way WinForms handles any exception escaping a window message. It goes through the thread-exception path, which may show yet another window or end the process. Either way, the window being filled never receives its `DialogResult`. So the test hangs again, or fails in a way that hides the real assertion.

I keep the reporting out of the timer. Throwing from the tick is exactly the problem, because the modal window, and with it the action, stays blocked. Instead, the tick records what went wrong and always closes the window, so the action can come back. Only after the action has returned and the timer is disposed does `Answering` decide how to fail. Two locals, a list of surplus window texts and the first exception `fill` threw, carry the information out of the lambda.

Cancel is the close value for unanswered windows because it is the most neutral answer a dialog understands. Most code treats it as backing out, so the action is likely to return without doing further work. It may still open more windows after a cancel. Those are handled the same way: each is cancelled and recorded, so every one of them ends up in the failure message. Once `fill` has failed, later windows are cancelled too, rather than being answered with answers meant for a run that has already gone wrong.

The window text format must not change, because tests match its start against resource strings. The same expression is now needed in two branches, so I move it into one private helper that builds the title, a colon, and the control texts joined by spaces. The comment that described the format moves onto the helper so it is not lost.

The order of failures after the action matters. The fill exception comes first and is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so an xunit assertion inside `fill` reports as itself, with its own stack trace, not wrapped. Next comes the surplus check, `Assert.True(surplus.Count == 0, ...)` with the window texts joined by new lines. Last is any exception the action itself threw.

To make that order possible, the action's exception is caught and held instead of flowing straight through the `finally`. A cancelled surplus window is a likely cause of an action failing afterwards, and the window text is the more useful report. When neither the fill nor the surplus check fails, the action's exception is rethrown through `ExceptionDispatchInfo` as well. It keeps its type and trace, so a test that wraps `Answering` in `Assert.Throws` still sees the same exception type it sees today. The rethrow needs `System.Runtime.ExceptionServices`, which becomes a new import.

For example, `Answering(action, form => Field<TextBox>(form, "txtName").Text = "x", DialogResult.OK)` on a dialog with no such field throws a `NullReferenceException` inside the tick today, and the dialog stays open. With the change, the dialog is cancelled, `OK` stays unused, the action returns, and the `NullReferenceException` is rethrown from `Answering` with the fill's stack trace.

None of this changes what a passing test gets. When every modal window finds an answer and `fill` does not throw, the tick still records the same text, calls `fill`, and dequeues the answer in the same order. Non-modal forms are still skipped. `Answering` still returns the texts of the answered windows. Surplus windows are not added to that list, and since they always lead to a failure, no caller ever sees them in a return value.

Answers left over when the action returns are not checked by `Answering`. Tests pass answer arrays from parameters, and some may pass an answer for a window that only appears on certain paths, so making that a failure would break callers. Instead I add `AnsweringExactly`, with and without `fill`, as an opt-in for tests that want every answer used. It calls `Answering` and then asserts that the number of recorded windows equals `answers.Length`, listing the windows that did open. With two answers and one window, `Answering` returns one text and passes, while `AnsweringExactly` fails with "Expected 2 modal window(s) but 1 opened:". The other direction, more windows than answers, is already covered inside `Answering`. I also give the short `Answering` overload a doc comment, since it now sits next to the new pair.

One edge remains. A dialog that reopens itself forever on Cancel would be cancelled forever, and the surplus list would keep growing. That loop lives in the code under test, though, and it would hang in real use just the same, so I do not add a cap that could itself leave a window open. Another edge is re-entrancy: the tick now catches `fill` exceptions itself, so nothing thrown by `fill` escapes into the message loop from the helper.

The file header and the doc comment on `Answering` describe its behaviour, so both gain a sentence: surplus windows are cancelled and fail the test, and fill exceptions are rethrown as thrown. The old "left unanswered" comment goes away with the branch it described.

A test of the helper itself should pin down three things. First, an action that shows two modal forms against one answer returns rather than hanging, and fails with the second form's text. Second, a throwing `fill` surfaces its own exception type. Third, an action exception with all windows answered still arrives unchanged.

@@ -5,7 +5,8 @@
  * environment variables, and removes the folder. This state is static or process-wide, which is
  * why test parallelization is turned off for the whole assembly. Helpers store simulators,
  * profiles and options, read the Active flags back, reach private members by reflection and answer
- * modal windows from a timer while an action blocks.
+ * modal windows from a timer while an action blocks, failing the test instead of hanging when a
+ * window comes that has no answer left or when filling one in throws.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SceneryProfiler;
@@ -146,20 +148,48 @@
             return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
+        /// <summary>
+        /// Answers the modal windows that open while action runs without filling anything in.
+        /// </summary>
         protected static List<string> Answering(Action action, params DialogResult[] answers)
         {
             return Answering(action, null, answers);
+        }
+
+        /// <summary>
+        /// Like Answering, but also fails the test when fewer windows opened than answers were
+        /// given, so a dialog that the action should have shown cannot silently go missing.
+        /// </summary>
+        protected static List<string> AnsweringExactly(Action action, params DialogResult[] answers)
+        {
+            return AnsweringExactly(action, null, answers);
+        }
+
+        protected static List<string> AnsweringExactly(Action action, Action<Form> fill, params DialogResult[] answers)
+        {
+            var seen = Answering(action, fill, answers);
+            // Answering already fails on windows beyond the answers, so only the shortfall is
+            // left to check here.
+            Assert.True(seen.Count == answers.Length, "Expected " + answers.Length + " modal window(s) but " + seen.Count + " opened:" + Environment.NewLine + string.Join(Environment.NewLine, seen));
+            return seen;
         }
 
         /// <summary>
         /// Answers every modal window that opens while action runs (message boxes and dialogs)
         /// with the next of the given answers, after fill has filled it in, and returns the
-        /// windows' texts.
+        /// windows' texts. A window that opens once the answers have run out is closed with
+        /// Cancel and fails the test after action returns, and so does an exception from fill,
+        /// which is rethrown as it was thrown.
         /// </summary>
         protected static List<string> Answering(Action action, Action<Form> fill, params DialogResult[] answers)
         {
             var seen = new List<string>();
             var queue = new Queue<DialogResult>(answers);
+            // Windows that came with no answer left, and the first exception fill threw. Both
+            // are reported only after action has returned, because throwing from the timer would
+            // leave the modal window, and with it action, blocked.
+            var surplus = new List<string>();
+            Exception fillFailure = null;
             // A WinForms timer ticks on the thread's message loop, and a modal window runs its own
             // loop, so the timer can answer the window that action is blocked on. That is why it
             // starts before action runs.
@@ -170,25 +200,62 @@
                 // forms close.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Non-modal forms are skipped, and once the answers run out, any later window
-                    // is left unanswered.
-                    if (form.Modal && queue.Count > 0)
+                    // Non-modal forms are skipped.
+                    if (!form.Modal)
+                        continue;
+                    string text = Describe(form);
+                    // Once the answers have run out, or once fill has failed, a window is closed
+                    // with Cancel so that action can return and the test fails instead of
+                    // blocking for ever.
+                    if (queue.Count == 0 || fillFailure != null)
                     {
-                        // The recorded text is the window title, a colon, then each control's text
-                        // joined by spaces; tests match its start against resource strings.
-                        seen.Add(form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text)));
+                        surplus.Add(text);
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    seen.Add(text);
+                    try
+                    {
                         fill?.Invoke(form);
-                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
-                        // that value.
-                        form.DialogResult = queue.Dequeue();
                     }
+                    catch (Exception ex)
+                    {
+                        // The exception is kept for later; the window is cancelled and its
+                        // answer stays unused.
+                        fillFailure = ex;
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
+                    // Setting DialogResult on a modal form closes it, and ShowDialog returns
+                    // that value.
+                    form.DialogResult = queue.Dequeue();
                 }
             };
             timer.Start();
-            // Disposing in finally stops the timer even when action throws.
+            // Disposing in finally stops the timer even when action throws. An exception from
+            // action is held back so that a failure in fill, or a window left without an answer,
+            // which usually explains it, is reported first.
+            Exception actionFailure = null;
             try { action(); }
+            catch (Exception ex) { actionFailure = ex; }
             finally { timer.Dispose(); }
+            // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so an
+            // assertion in fill or in action reads as if nothing had caught it.
+            if (fillFailure != null)
+                ExceptionDispatchInfo.Capture(fillFailure).Throw();
+            Assert.True(surplus.Count == 0, "Modal window(s) opened with no answer left and were cancelled:" + Environment.NewLine + string.Join(Environment.NewLine, surplus));
+            if (actionFailure != null)
+                ExceptionDispatchInfo.Capture(actionFailure).Throw();
             return seen;
+        }
+
+        /// <summary>
+        /// The recorded text of a window: its title, a colon, then each control's text joined by
+        /// spaces; tests match its start against resource strings.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
         }
     }
 }
